The search filter hands out a regular expression for each text criterion, but it fixes that expression the first time it is read. If a criterion is changed afterwards, the filter still returns the expression for the old text, while the plain property already shows the new one. The additional filter is affected the same way, even across a change of its mode. Every pattern should always match the criterion's current text. A criterion set to null later should fail on read, as it does on a first read. Mode checks, their messages and the patterns themselves must stay as they are.

The filter object carries two views of each text criterion: the plain settable property, such as ComponentName, and a read-only pattern property built from it. The two views should agree at any moment, and today they agree only until the plain value is set again after the pattern has been read. That makes the object's answer depend on the order in which it was used, which nothing in its public surface suggests.

The cause is the test that guards each cache. ComponentNameRegExString converts when _componentNameRegExString is null or empty, stores the result and returns it. A converted string holds at least the two anchors, so after one read the field is never empty again and the condition can never be true a second time. Nothing in the test looks at ComponentName, so a new value has no way to trigger a new conversion.

Take the example already given in the code. ComponentName is "K12*" and the pattern property gives "^K12.*?$". Now ComponentName is set to "K13*" and the pattern is read again. The present lines find a non-empty field and return "^K12.*?$", so a search would look for the old component. With the new lines the stored source text "K12*" differs from "K13*", a fresh pattern is built, and the read gives "^K13.*?$".

The additional filter has a second twist, because the device serial, station name and group caption properties all share _additionalRegExString. Suppose the mode is DeviceSerialNo with the value "A*" and the pattern is read, giving "^A.*?$". Then the mode becomes TaskName and the value "B*". GroupCaptionNameRegExString passes its mode check, finds the field filled and returns "^A.*?$", a pattern typed for a different field altogether. Under the new lines it returns "^B.*?$".

This matters because the rest of the search uses both views. The protocol search strategy compares plain values such as ComponentName with "*", while the regex filter tool builds its Regex objects from the pattern strings. On a filter that has been modified, one part would act on the new text and the other on the old. The filter control creates a new filter object before filling it, so the ordinary path probably never runs into this; it is a trap for any code that keeps a filter and adjusts it.

The most direct cure would be to drop the caches and convert on every read. That would be correct and short. I prefer to keep the present property that repeated reads of an unchanged criterion return the stored string, because I have not established how often these properties are read during a search over many files. Remembering the source text costs one string comparison per read and settles the question either way.

Another route is to clear the cache in the setters. That would turn six plain auto-properties into properties with backing fields, each with a line that must name the right cache. A criterion added later could easily miss that line, and the failure would be the same silent staleness as now. Checking at the point of reading puts the rule in one place, and the setters stay as simple as they are.

So each cache field becomes a small private object, WildcardPattern, that holds the source text and the converted string together. Both are readonly and set in the constructor, so a stored text can never be paired with a pattern built from another one. Two loose string fields per criterion would do the same job, but they could drift apart, and the field list would double.

The comparison itself lives in GetRegExString, which takes the cache field by reference along with the current text. It builds a new WildcardPattern when there is none or when the stored SourceText differs, then returns RegExString. String inequality in C# is ordinal, so a change of case alone also counts as a change. That is right here, since the pattern text carries the case and the filter tool decides separately whether to ignore it.

The three additional properties repeat the same mode check, the same message and the same cache access, and differ only in the enum value. I gather that into GetAdditionalRegExString, which receives the required mode. The check still comes before the stored pattern, so a read in the wrong mode throws NotSupportedException even when a pattern exists. The message keeps its exact wording, including its spelling, because someone may be matching on it.

One shared field is still enough for those three. All of them convert AdditionalFilterValue, so the pattern depends on the value alone and not on the mode. If the mode changes while the value stays "A*", the stored "^A.*?$" is correct for the new mode too, and the source comparison lets it be reused. Three separate fields would only repeat the same string.

Null deserves a look. Today a criterion that is null on the first read goes to the converter and throws, but one that becomes null after a successful read silently returns the earlier pattern. With the new comparison a null text never equals a stored text, because a WildcardPattern cannot be constructed from null, so the converter is reached and throws. That is a visible difference, and I want it: returning the previous criterion would be the same stale answer in another form. The failed construction leaves the old object in the field, which is harmless, as it is used again only if its own text returns. An empty text is an ordinary value: it gives "^$", and a second read finds the same empty source and reuses it.

The conversion stays in RegExConverter, so every text that is read once gives the same string as before. The public property names and types also stay, which means the filter tool and the strategies need no change. A Regex that has already been constructed from a pattern string naturally does not follow a later change to the filter; whether any code holds one across such a change still has to be checked, and it lies outside this object's responsibility. The comments at the top and on the fields describe the frozen behaviour as a fact, so they have to be rewritten with it.

Tests should pin the sequence rather than just the result: read a pattern, change the source, read again, for all eight pattern properties. For the additional filter I would cover a change of value within one mode, a change of mode with the value kept, and both together. Further cases are a wrong-mode read after a pattern has been stored, which must still throw, a criterion set to null after a read, and an empty text read twice. Setting a criterion back to its earlier text should give the earlier pattern again.

@@ -1,9 +1,10 @@
 /*
  * Holds the criteria of an archive search and turns the text criteria into anchored
  * regular-expression strings for FileRegExFilterTool. Each pattern property converts its source
- * value with RegExConverter on first read and caches the result. A converted string always
- * contains at least "^$", so it is never empty again, and later changes to the source value are
- * not picked up. The three additional-filter pattern properties share one cache and all read
+ * value with RegExConverter on first read and keeps the result together with the text it was
+ * built from. A later read converts again only if the source value has changed since then, so
+ * the returned pattern always belongs to the current criteria. The three additional-filter
+ * pattern properties share one stored pattern, because all of them read
  * AdditionalFilterValue. Each may be read only while AdditionalFilterMode names its own field.
  */
 using System;
@@ -15,20 +16,20 @@
     public class MeasSearchFilterData
     {
         /// <summary>
-        /// These fields cache converted patterns; null or empty means the pattern has not been
-        /// converted yet.
+        /// These fields hold the last converted pattern of each text criterion together with the
+        /// text it was built from; null means the pattern has not been converted yet.
         /// </summary>
-        string _componentBatchRegExString;
-        string _componentNameRegExString;
-        string _componentSerialNoRegExString;
+        WildcardPattern _componentBatchPattern;
+        WildcardPattern _componentNamePattern;
+        WildcardPattern _componentSerialNoPattern;
         /// <summary>
-        /// One cache serves the device serial, station name and group caption patterns. Whichever
-        /// is read first fills it. If AdditionalFilterMode changes afterwards, the property for the
-        /// new mode returns the pattern already built from the earlier read.
+        /// One pattern serves the device serial, station name and group caption properties, because
+        /// all three are built from AdditionalFilterValue. A change of AdditionalFilterMode alone
+        /// keeps it; a change of the value makes the next read convert again.
         /// </summary>
-        string _additionalRegExString;
-        string _measProgramNameRegExString;
-        string _measProgramNoRegExString;
+        WildcardPattern _additionalPattern;
+        WildcardPattern _measProgramNamePattern;
+        WildcardPattern _measProgramNoPattern;
 
         public EMeasArchivFilterMode FilterMode { get; set; }
         public bool ManualExploreFiles { get; set; }
@@ -63,9 +64,7 @@
             get
             {
                 // Example: a ComponentName of "K12*" gives "^K12.*?$", and "*" gives "^.*?$".
-                if (string.IsNullOrEmpty(_componentNameRegExString))
-                    _componentNameRegExString = RegExConverter(ComponentName);
-                return _componentNameRegExString;
+                return GetRegExString(ref _componentNamePattern, ComponentName);
             }
         }
 
@@ -73,9 +72,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_componentBatchRegExString))
-                    _componentBatchRegExString = RegExConverter(ComponentBatch);
-                return _componentBatchRegExString;
+                return GetRegExString(ref _componentBatchPattern, ComponentBatch);
             }
         }
 
@@ -83,9 +80,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_componentSerialNoRegExString))
-                    _componentSerialNoRegExString = RegExConverter(ComponentSerialNo);
-                return _componentSerialNoRegExString;
+                return GetRegExString(ref _componentSerialNoPattern, ComponentSerialNo);
             }
         }
 
@@ -93,14 +88,7 @@
         {
             get
             {
-                // The mode is checked before the cache, so a read in the wrong mode throws even
-                // when a pattern is already stored.
-                if (AdditionalFilterMode != EMeasArchivAdditionalFilterMode.DeviceSerialNo)
-                    throw new NotSupportedException("incorect state AdditionalFilterMode - " + AdditionalFilterMode);
-
-                if (string.IsNullOrEmpty(_additionalRegExString))
-                    _additionalRegExString = RegExConverter(AdditionalFilterValue);
-                return _additionalRegExString;
+                return GetAdditionalRegExString(EMeasArchivAdditionalFilterMode.DeviceSerialNo);
             }
         }
 
@@ -108,12 +96,7 @@
         {
             get
             {
-                if (AdditionalFilterMode != EMeasArchivAdditionalFilterMode.DeviceStationName)
-                    throw new NotSupportedException("incorect state AdditionalFilterMode - " + AdditionalFilterMode);
-
-                if (string.IsNullOrEmpty(_additionalRegExString))
-                    _additionalRegExString = RegExConverter(AdditionalFilterValue);
-                return _additionalRegExString;
+                return GetAdditionalRegExString(EMeasArchivAdditionalFilterMode.DeviceStationName);
             }
         }
 
@@ -121,12 +104,7 @@
         {
             get
             {
-                if (AdditionalFilterMode != EMeasArchivAdditionalFilterMode.TaskName)
-                    throw new NotSupportedException("incorect state AdditionalFilterMode - " + AdditionalFilterMode);
-
-                if (string.IsNullOrEmpty(_additionalRegExString))
-                    _additionalRegExString = RegExConverter(AdditionalFilterValue);
-                return _additionalRegExString;
+                return GetAdditionalRegExString(EMeasArchivAdditionalFilterMode.TaskName);
             }
         }
 
@@ -134,9 +112,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_measProgramNameRegExString))
-                    _measProgramNameRegExString = RegExConverter(MeasProgramName);
-                return _measProgramNameRegExString;
+                return GetRegExString(ref _measProgramNamePattern, MeasProgramName);
             }
         }
 
@@ -144,13 +120,53 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_measProgramNoRegExString))
-                    _measProgramNoRegExString = RegExConverter(MeasProgramNo);
-                return _measProgramNoRegExString;
+                return GetRegExString(ref _measProgramNoPattern, MeasProgramNo);
             }
         }
 
       
+        /// <summary>
+        /// Returns the pattern for the current text. The stored pattern is reused as long as it was
+        /// built from the same text; otherwise a new one takes its place. A null text throws, even
+        /// when an older pattern is stored.
+        /// </summary>
+        static string GetRegExString(ref WildcardPattern pattern, string text)
+        {
+            if (pattern == null || pattern.SourceText != text)
+                pattern = new WildcardPattern(text);
+            return pattern.RegExString;
+        }
+
+        /// <summary>
+        /// Returns the pattern for AdditionalFilterValue. It may be read only while
+        /// AdditionalFilterMode is the given mode.
+        /// </summary>
+        string GetAdditionalRegExString(EMeasArchivAdditionalFilterMode requiredMode)
+        {
+            // The mode is checked before the stored pattern, so a read in the wrong mode throws
+            // even when a pattern is already stored.
+            if (AdditionalFilterMode != requiredMode)
+                throw new NotSupportedException("incorect state AdditionalFilterMode - " + AdditionalFilterMode);
+
+            return GetRegExString(ref _additionalPattern, AdditionalFilterValue);
+        }
+
+        /// <summary>
+        /// A converted pattern and the text it was built from. Both are set once, so they always
+        /// belong together.
+        /// </summary>
+        sealed class WildcardPattern
+        {
+            public readonly string SourceText;
+            public readonly string RegExString;
+
+            public WildcardPattern(string sourceText)
+            {
+                SourceText = sourceText;
+                RegExString = RegExConverter(sourceText);
+            }
+        }
+
         #endregion
 
         /// <summary>
